The two attach helpers on the exception-resource join row only behave when handed a fresh row and two non-null entities. If the row is already linked to another resource (or, in the second helper, another appointment), the helper overwrites that link directly, and the row stays in the old entity's collection. A null argument fails part-way with a null-reference error, sometimes after the row has already been changed. Both helpers should reject missing arguments before touching the row. A reused row should leave its old collection and end up only in the new entity's collection.

Each attach helper exists so that one new join row ends up in both related collections. Both do it the same way. First they read the property so that the lazily built reference exists. Then they write one side straight into the reference field and the id field. Then they run the other side's setter, which needs both key parts filled while it adds the row to its collection. Finally they clear the directly written side and assign it again through its setter. That last step matters because the setter compares against the previous value and would skip the collection add if the value were already there.

The direct write is where things go wrong. Take `AttachSqlResourceToSqlExceptionAppointment`. The line `r._sqlResource.Entity = sqlResource` replaces whatever resource the reference held, with no call to `Remove` on that resource's `SqlExceptionResourcesToSqlExceptionAppointmentSet`. The reference is then cleared to null, so the final `r.SqlResource = sqlResource` sees a null previous value. The setter's detach branch, the only code that takes the row out of an old resource's collection, never runs. `AttachSqlExceptionAppointmentToSqlResource` has the same gap on the appointment side.

A worked example shows it. Say row r is already linked to appointment A with ExceptionId 7 and to resource R2 with SqlResourceId 2, and sits in both collections. I call `AttachSqlResourceToSqlExceptionAppointment(r, A, R3)`, where R3 has SqlResourceId 3. Today the reference becomes R3 and the id 3. The appointment setter sees A equal to A and does nothing. Both fields are cleared, and the resource setter sets SqlResourceId to 3 and adds r to R3's collection. The result is a row keyed (7, 3) that is a member of both R2's and R3's collections. R2's own filter compares SqlResourceId against 2 and would reject it. After the fix, R2 is detached first through the setter, so r leaves R2's collection. The row ends up in A's and R3's collections only, still keyed (7, 3).

For the detach I run the existing property setter with null, not new field manipulation. The setter already does the right thing in the right order: it clears the reference, removes the row from the previous entity's collection, and writes 0 through the id property so the data-member change notices fire. If that collection's removal handler re-enters by setting the row's property to null, the nested call sees a null previous value and a null new value and stops. Copying those steps into the helpers would duplicate the setter and could drift from it.

I detach only when the current reference is non-null and a different instance from the one being attached. If the row is already linked to the same resource, detaching would take it out of the collection only to have the final setter add it back. That churn is pointless, and the reference-equality test in the setter already treats the same instance as no change. In that case the existing flow still works: the direct write, clear and setter re-add the row to a collection that probably already holds it.

Only the directly written side needs this. The other side goes through its setter in the middle of each helper, and that setter already removes the row from a previous, different entity's collection. In the first helper, if r was linked to appointment A0 and resource R2 and is attached to A and R3, R2 is detached up front. The appointment setter then removes r from A0's collection, sets SqlExceptionAppointmentId to A's ExceptionId and adds r to A's collection. Then the resource is assigned through its setter. The second helper is the mirror image.

The second problem is missing arguments. `AttachSqlResourceToSqlExceptionAppointment` dereferences `sqlResource.SqlResourceId` right after setting `r._sqlResource.Entity`. So a null resource throws a null-reference error after the reference has already been nulled. On a row that was linked, that drops the link while the row stays in the old collection. `AttachSqlExceptionAppointmentToSqlResource` with a null appointment fails the same way at `sqlExceptionAppointment.ExceptionId`. A null r fails at the very first property read. In all three cases the exception names nothing useful.

The null-appointment case in the first helper and the null-resource case in the second do not even fail today. The middle setter accepts null and simply skips one side, so the call quietly produces a row attached on one side only. That is never what a caller wants from a helper whose purpose is to link both sides.

I add one private static helper, placed next to the filters, that checks r, the appointment and the resource in that order. It throws `ArgumentNullException` with the parameter name. Both public helpers call it as their first statement, before any state is touched, so a rejected call leaves the row exactly as it was. The parameter names in the private helper match the public ones, so the reported name is the one the caller knows. `System` is already imported, so no new using is needed.

One behaviour change callers can observe: passing null now throws `ArgumentNullException` where before it either threw a null-reference error or half-worked. In the program the helpers are probably called from `SqlExceptionAppointment` and `SqlResource` with `this` and a freshly created row, so those paths never pass null and are unaffected. The other observable change is that reattaching an already-linked row now raises change notices for SqlResourceId or SqlExceptionAppointmentId going to 0 before they go to the new value. That comes from the setter run with null.

I keep the discard read `_ = r.SqlResource` in spirit but store its result in a local, because I need the current value for the comparison. Reading it still builds the `EntityRef`, which the direct writes that follow depend on, so the comment about the getter building the reference stays true. The comment's "next line" becomes "next lines", since the detach now sits between the read and the direct write.

I also adjust the file's header comment. It currently says the helpers exist so that a new row lands in both collections, and it should now also say that they reject nulls and move a reused row out of the old collection. The XML docs on both helpers gain an exception element for `ArgumentNullException`. The setters, the id properties, the filters and `GetIdentity` keep their behaviour.

A test should pin down several things. A row attached to appointment 7 and resource 2 and then reattached to resource 3 through the first helper is in resource 3's collection, no longer in resource 2's, and has the key pair (7, 3). The mirrored case through the second helper should behave the same. Each of the three arguments set to null in either helper should throw `ArgumentNullException` with the matching parameter name, and the row's ids and references should be unchanged afterwards. Reattaching a row to the same pair it already has should leave it in each collection exactly once.

@@ -3,7 +3,10 @@
  * keyed by the pair of their ids. Each side is reached through a reference that is built on first
  * read, and whose filter matches the related entity by the stored id. The association setters keep
  * that id, the reference and the other entity's collection in step. The two static attach helpers
- * drive those setters in a fixed order so that a new row lands in both related collections.
+ * drive those setters in a fixed order so that a new row lands in both related collections. They
+ * reject null arguments before touching the row, and a row that is already linked to a different
+ * entity on the side they assign directly is first detached through that side's setter, so it
+ * leaves the old entity's collection instead of staying in it.
  * GetIdentity combines the same two ids into the entity's key.
  */
 namespace ScheduleView_EF_SL.Web.AppData
@@ -39,12 +42,24 @@
         /// <summary>
         /// This property is only intended for use by the M2M4Ria solution.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="r"/>, <paramref name="sqlExceptionAppointment"/> or <paramref name="sqlResource"/> is null.
+        /// </exception>
         [Obsolete("This property is only intended for use by the M2M4Ria solution.")]
         public static void AttachSqlResourceToSqlExceptionAppointment(SqlExceptionResources r, SqlExceptionAppointment sqlExceptionAppointment, SqlResource sqlResource)
         {
+            ValidateAttachArguments(r, sqlExceptionAppointment, sqlResource);
             // Reading the property runs its getter, which builds the reference; the field starts
-            // null and the next line writes to it directly.
-            _ = r.SqlResource;
+            // null and the next lines write to it directly.
+            SqlResource currentSqlResource = r.SqlResource;
+            // The resource side is written directly below, which would overwrite a link to another
+            // resource without taking this row out of that resource's collection. Such a link is
+            // undone through the setter first, which removes the row and resets the id to 0. The
+            // same instance is left alone, since the final setter call adds it back anyway.
+            if ((currentSqlResource != null) && (currentSqlResource != sqlResource))
+            {
+                r.SqlResource = null;
+            }
             // The resource and its id are set briefly so that both key parts are filled while the
             // appointment setter adds this row to the appointment's collection.
             r._sqlResource.Entity = sqlResource;
@@ -61,13 +76,23 @@
         /// <summary>
         /// This property is only intended for use by the M2M4Ria solution.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="r"/>, <paramref name="sqlResource"/> or <paramref name="sqlExceptionAppointment"/> is null.
+        /// </exception>
         [Obsolete("This property is only intended for use by the M2M4Ria solution.")]
         public static void AttachSqlExceptionAppointmentToSqlResource(SqlExceptionResources r, SqlResource sqlResource, SqlExceptionAppointment sqlExceptionAppointment)
         {
+            ValidateAttachArguments(r, sqlExceptionAppointment, sqlResource);
             // Same as the method above with the roles swapped: the appointment is set directly
             // first so that both key parts exist while the resource setter runs. It is then
             // cleared and set through its property so that its collection add fires.
-            _ = r.SqlExceptionAppointment;
+            SqlExceptionAppointment currentSqlExceptionAppointment = r.SqlExceptionAppointment;
+            // A link to a different appointment is undone through the setter before the direct
+            // write, so the row leaves that appointment's collection.
+            if ((currentSqlExceptionAppointment != null) && (currentSqlExceptionAppointment != sqlExceptionAppointment))
+            {
+                r.SqlExceptionAppointment = null;
+            }
             r._sqlExceptionAppointment.Entity = sqlExceptionAppointment;
             r._sqlExceptionAppointmentId = sqlExceptionAppointment.ExceptionId;
             r.SqlResource = sqlResource;
@@ -255,6 +280,26 @@
         }
         
         /// <summary>
+        /// Rejects missing arguments to the attach helpers before any of the row's state is touched,
+        /// so a failed call leaves the row's references, ids and collection memberships as they were.
+        /// </summary>
+        private static void ValidateAttachArguments(SqlExceptionResources r, SqlExceptionAppointment sqlExceptionAppointment, SqlResource sqlResource)
+        {
+            if ((r == null))
+            {
+                throw new ArgumentNullException("r");
+            }
+            if ((sqlExceptionAppointment == null))
+            {
+                throw new ArgumentNullException("sqlExceptionAppointment");
+            }
+            if ((sqlResource == null))
+            {
+                throw new ArgumentNullException("sqlResource");
+            }
+        }
+        
+        /// <summary>
         /// Match test for the appointment reference; it reads the current id property rather than a
         /// stored copy.
         /// </summary>
